The loading code in TemplateFolderCache is harder to follow than it needs to be. Everything that belongs to one run travels as a separate argument through Load, Traverse and Publish. The rule that a folder is listed and queued together is written out twice. A failure is remembered as a yes/no IO flag that is only turned into a waiting time later, and intermediate publishes must pass that flag although it means nothing there. Please simplify this so that a run's data stays together and each failure carries its own wait. Snapshots, retry timing, cancellation, log texts and the Changed event must stay as they are.

The awkward part of this class is the path from StartLoadCore to Publish. One run consists of a generation number, a cancellation token, a list of folders and a list of files, and none of these makes sense without the others. Today StartLoadCore captures the number and the token in two locals, Load creates the two lists, and Traverse takes all four next to the root. Publish then takes three of them again, plus a state and a flag. Whoever changes what a run collects has to touch each signature on the way.

The second awkward spot is how a failure is described. Load keeps finalState and ioFailure side by side, and only some combinations are meaningful: Loaded with ioFailure set never happens, but nothing in the code says so. Publish stores the flag in lastFailureWasIo, and ShouldRetry translates it back into retryDelay or noIoRetryDelay. So the place that knows the cause does not name the consequence, and the place that needs the consequence has to reconstruct it from the cause.

The flag also leaks into a call that has no use for it. The intermediate Publish inside Traverse passes ioFailure: false and needs a comment to explain that the value does not matter for a Loading snapshot. An argument that needs an apology at the call site is a good sign that the signature is wrong.

Inside Traverse there is a small duplication as well. The root is added to folders and then pushed on the stack with depth 0, and each subfolder is added and pushed with depth + 1. These two steps must always go together: a folder that is listed but not pushed never has its files read, and one that is pushed but not listed leaves files whose folder is missing from the snapshot. I want that pairing to exist once.

My plan is a small private nested class, LoadRun, that holds the generation, the token, the two lists and the stack of folders still to be read, with one AddFolder method that lists and queues in a single step. StartLoadCore creates it while the lock is held, so the generation increment still happens together with the swap of token and task. Load, Traverse and Publish then take the run instead of its pieces.

For failures I replace the flag with the wait itself. Load starts with a nullable retryAfter that is null, sets it to noIoRetryDelay for a blank root, and to retryDelay for a missing directory or an exception. Whether the final state is Loaded or Failed follows from whether that value is set, so the two variables that had to agree become one. Publish stores the wait in lastFailureDelay, and ShouldRetry compares the elapsed time with it directly.

I considered storing the moment from which a retry is allowed, which would reduce two fields to one. I decide against it because adding a very large TimeSpan to the current time can overflow and throw, whereas the present subtraction has no such problem. Somebody could reasonably pass a huge delay to mean that no automatic retry should happen. Keeping lastFailureUtc and comparing the difference leaves that case exactly as it is.

Another option is to turn the lists, the token and the stack into fields of the cache. That would shorten the signatures too, but it would be wrong: a cancelled run can still be working on its current folder when its successor starts, and both would then write to the same lists. One object per run keeps them apart just as the local lists do now. Moving the body of the folder loop into its own method is also tempting, but it would have to report truncation back to the loop, and it does not help with the problem I am solving.

Take a cache with a retryDelay of 30 seconds and a noIoRetryDelay of 2 seconds, and a root provider that returns an empty string. Under the present lines Load sets Failed and leaves ioFailure false, Publish stores false, and ShouldRetry picks 2 seconds. Under the new lines retryAfter is 2 seconds, the state comes out as Failed, lastFailureDelay is 2 seconds, and a check 3 seconds later answers true in both versions. If the directory is missing instead, the present flag is true and selects 30 seconds, the new code stores 30 seconds, and a check after 10 seconds answers false either way.

For the walk, take a root C:\T with one subfolder C:\T\A and no exclusions or links. Today the root is listed with its parent C:\ and pushed at depth 0, then A is listed with parent C:\T and pushed at depth 1. With AddFolder the same two entries appear in the same order and with the same depths. I pass the parent path in explicitly rather than reading dir.Parent inside the method, because the subfolder case uses dir.FullName today and I do not want to depend on the two always being spelled alike.

The limit check keeps its position: the comparison of the folder count with MaxFolders comes before the folder is added, so the folder that would exceed the limit is neither listed nor queued. Cancellation is still checked at the top of the loop and outside the try, so it leaves Traverse as an OperationCanceledException and Load returns without publishing. If an exception ends the walk early, whatever the run has collected by then still goes out with the Failed state, because Publish reads the same lists from the run.

I keep the final Publish after the try block and do not publish from each branch, although that would read nicely. Inside the try, an exception thrown while publishing would land in the general catch and be logged as an unreadable template folder, followed by a second publish. The generation check under the lock stays as well, because the token alone cannot stop a Publish that is already past the last cancellation check.

Nothing public changes. The shared documents cache is built with a root provider, a pattern and an exclusion filter, and a UI refresher subscribes to Changed; neither comes into contact with the private methods or the failure fields. The comments that speak of the IO flag do need attention: the summary of Load has to name the two waits, the remark in Publish about time and kind has to speak of the delay, and the excuse at the intermediate publish can go.

Tests should pin the behaviour rather than the new shape. With short injected delays, a blank root should be retried after noIoRetryDelay and a missing directory only after retryDelay, with StartLoading handing back the same task until then. A small tree should give the same folders, parents and files as before, and a Reload during a slow walk should end with the snapshot of the newer run only. I would also run one case in which a successful reload follows a failure, to make sure that the remembered delay does not trigger another run once the state is Loaded.

@@ -83,7 +83,10 @@
         /// </summary>
         private int generation;
         private DateTime lastFailureUtc;
-        private bool lastFailureWasIo;
+        /// <summary>
+        /// Wait that applies to the last failure, either retryDelay or noIoRetryDelay.
+        /// </summary>
+        private TimeSpan lastFailureDelay;
         /// <summary>
         /// Guards cancellation, loadTask, generation, the failure fields and every write to
         /// snapshot.
@@ -149,7 +152,7 @@
         /// Example: a failure from a missing root directory waits retryDelay, while one from a
         /// blank root path waits noIoRetryDelay.
         /// </summary>
-        private bool ShouldRetry() => snapshot.State == TemplateCacheState.Failed && (DateTime.UtcNow - lastFailureUtc) >= (lastFailureWasIo ? retryDelay : noIoRetryDelay);
+        private bool ShouldRetry() => snapshot.State == TemplateCacheState.Failed && (DateTime.UtcNow - lastFailureUtc) >= lastFailureDelay;
 
         /// <summary>
         /// Callers must hold sync, so the generation increment and the swap of token and task
@@ -160,35 +163,48 @@
             cancellation?.Cancel();
             cancellation?.Dispose();
             cancellation = new CancellationTokenSource();
-            int currentGeneration = ++generation;
-            CancellationToken token = cancellation.Token;
+            LoadRun run = new(++generation, cancellation.Token);
             // Keeps the previous folders and files visible while the new run is marked as loading.
             snapshot = snapshot with { State = TemplateCacheState.Loading };
-            loadTask = Task.Run(() => Load(currentGeneration, token));
-        }
-
-
-
-
-        /// <summary>
-        /// A blank or unresolvable root gives Failed without the IO flag; a missing directory or
-        /// any exception gives Failed with it.
-        /// </summary>
-        private void Load(int loadGeneration, CancellationToken token) {
-            List<TemplateFolder> folders = [];
-            List<TemplateFile> files = [];
-            TemplateCacheState finalState = TemplateCacheState.Loaded;
-            bool ioFailure = false;
+            loadTask = Task.Run(() => Load(run));
+        }
+
+
+        /// <summary>
+        /// Everything that belongs to one started run. Only its loading task touches the
+        /// collections.
+        /// </summary>
+        private sealed class LoadRun(int generation, CancellationToken token) {
+            public int Generation { get; } = generation;
+            public CancellationToken Token { get; } = token;
+            public List<TemplateFolder> Folders { get; } = [];
+            public List<TemplateFile> Files { get; } = [];
+            /// <summary>Folders already listed whose contents are still to be read.</summary>
+            public Stack<(DirectoryInfo Dir, int Depth)> Pending { get; } = new();
+
+            /// <summary>Lists a folder and queues it for reading.</summary>
+            public void AddFolder(DirectoryInfo dir, string? parentPath, int depth) {
+                Folders.Add(new TemplateFolder(dir.FullName, dir.Name, parentPath));
+                Pending.Push((dir, depth));
+            }
+        }
+
+
+        /// <summary>
+        /// A blank or unresolvable root gives Failed with noIoRetryDelay as the wait; a missing
+        /// directory or any exception gives Failed with retryDelay.
+        /// </summary>
+        private void Load(LoadRun run) {
+            // Stays null as long as nothing failed.
+            TimeSpan? retryAfter = null;
             try {
                 string? root = GetRoot();
                 if (string.IsNullOrWhiteSpace(root))
-                    finalState = TemplateCacheState.Failed;
-                else if (!Directory.Exists(root)) {
-                    finalState = TemplateCacheState.Failed;
-                    ioFailure = true;
-                }
+                    retryAfter = noIoRetryDelay;
+                else if (!Directory.Exists(root))
+                    retryAfter = retryDelay;
                 else
-                    Traverse(Path.TrimEndingDirectorySeparator(Path.GetFullPath(root)), loadGeneration, folders, files, token);
+                    Traverse(Path.TrimEndingDirectorySeparator(Path.GetFullPath(root)), run);
             }
             catch (OperationCanceledException) {
                 // A cancelled run publishes nothing; the run that cancelled it now owns the
@@ -196,13 +212,12 @@
                 return;
             }
             catch (Exception ex) {
-                finalState = TemplateCacheState.Failed;
-                ioFailure = true;
+                retryAfter = retryDelay;
                 ex.Save("Vorlagenordner konnten nicht gelesen werden");
             }
             // After an exception, the lists may still hold what Traverse collected before it, and
             // those entries are published with the Failed state.
-            Publish(loadGeneration, folders, files, finalState, ioFailure);
+            Publish(run, retryAfter == null ? TemplateCacheState.Loaded : TemplateCacheState.Failed, retryAfter);
         }
 
 
@@ -219,7 +234,7 @@
         /// Walks depth-first with an explicit stack instead of recursion. An excluded root returns
         /// at once, and Load then publishes an empty Loaded snapshot.
         /// </summary>
-        private void Traverse(string root, int loadGeneration, List<TemplateFolder> folders, List<TemplateFile> files, CancellationToken token) {
+        private void Traverse(string root, LoadRun run) {
             if (isExcluded(root)) return;
             // A zero AttributesToSkip also lists hidden and system entries, which the default
             // options skip; inaccessible entries are ignored instead of throwing.
@@ -230,9 +245,7 @@
                 MatchType = MatchType.Win32,
             };
             DirectoryInfo di = new(root);
-            folders.Add(new TemplateFolder(di.FullName, di.Name, di.Parent?.FullName));
-            Stack<(DirectoryInfo Dir, int Depth)> stack = new();
-            stack.Push((di, 0));
+            run.AddFolder(di, di.Parent?.FullName, 0);
             long lastPublish = Stopwatch.GetTimestamp();
             TimeSpan interval = publishInterval;//Erst kurz, dann immer länger bis MaxPublishInterval.
             //Fehler pro Ordner abfangen, damit ein nicht lesbarer Ordner nicht den ganzen Lauf abbricht.
@@ -240,15 +253,15 @@
             bool truncated = false;
             // Truncation ends the loop after the current folder; folders already pushed stay in
             // the list, but their files are not read.
-            while (stack.Count > 0 && !truncated) {
+            while (run.Pending.Count > 0 && !truncated) {
                 // Checked outside the try, so cancellation leaves Traverse and Load returns
                 // without publishing.
-                token.ThrowIfCancellationRequested();
-                (DirectoryInfo dir, int depth) = stack.Pop();
+                run.Token.ThrowIfCancellationRequested();
+                (DirectoryInfo dir, int depth) = run.Pending.Pop();
                 try {
                     foreach (FileInfo f in dir.EnumerateFiles(filePattern, opts))
                         if (!f.FullName.ContainsAny(FilteredFileNameParts))
-                            files.Add(new TemplateFile(f.FullName, f.Name, dir.FullName));
+                            run.Files.Add(new TemplateFile(f.FullName, f.Name, dir.FullName));
                     // Files are read at every depth, but subfolders are listed only below
                     // MaxDepth.
                     if (depth < MaxDepth)
@@ -257,9 +270,8 @@
                             // Skips links that point back to this folder or an ancestor, which
                             // would otherwise be walked again until MaxDepth.
                             if (IsLinkCycle(sub, dir.FullName)) continue;
-                            if (folders.Count >= MaxFolders) { truncated = true; break; }
-                            folders.Add(new TemplateFolder(sub.FullName, sub.Name, dir.FullName));
-                            stack.Push((sub, depth + 1));
+                            if (run.Folders.Count >= MaxFolders) { truncated = true; break; }
+                            run.AddFolder(sub, dir.FullName, depth + 1);
                         }
                 }
                 catch (Exception ex) when (ex is not OperationCanceledException) {
@@ -268,9 +280,7 @@
                 }
                 //Da Traverse asynchron läuft, werden zwischendurch Zwischenstände veröffentlicht, bevor es am Ende aktualisiert wird.
                 if (Stopwatch.GetElapsedTime(lastPublish) >= interval) {
-                    // A Loading snapshot never touches the failure fields, so the IO flag does not
-                    // matter here.
-                    Publish(loadGeneration, folders, files, TemplateCacheState.Loading, ioFailure: false);
+                    Publish(run, TemplateCacheState.Loading);
                     lastPublish = Stopwatch.GetTimestamp();
                     // Example with the default 250 ms: gaps grow to 250, 500, 1000 and 2000 ms,
                     // then stay at 2000. The check only runs after a folder is done, so one slow
@@ -307,16 +317,16 @@
         /// Sorting copies the lists into new collections before the lock is taken, so the walk can
         /// keep adding to its own lists while the snapshot stays fixed.
         /// </summary>
-        private void Publish(int loadGeneration, List<TemplateFolder> folders, List<TemplateFile> files, TemplateCacheState state, bool ioFailure) {
+        private void Publish(LoadRun run, TemplateCacheState state, TimeSpan? retryAfter = null) {
             //Ausgabe pfadsortiert
-            TemplateSnapshot next = new TemplateSnapshot([.. folders.OrderBy(f => f.FullName)], [.. files.OrderBy(f => f.FullName)], state);
+            TemplateSnapshot next = new TemplateSnapshot([.. run.Folders.OrderBy(f => f.FullName)], [.. run.Files.OrderBy(f => f.FullName)], state);
             lock (sync) {
-                if (loadGeneration != generation) return; // ueberholt, Token reicht nicht bei einem bereits durchlaufenden Publish
+                if (run.Generation != generation) return; // ueberholt, Token reicht nicht bei einem bereits durchlaufenden Publish
                 snapshot = next;
-                // Only Failed snapshots update the failure time and kind that ShouldRetry reads.
-                if (state == TemplateCacheState.Failed) {
+                // Only a Failed snapshot comes with a delay; ShouldRetry reads it with the time.
+                if (retryAfter is TimeSpan delay) {
                     lastFailureUtc = DateTime.UtcNow;
-                    lastFailureWasIo = ioFailure;
+                    lastFailureDelay = delay;
                 }
             }
             // Raised after the lock is released, so handlers run while sync is free and may call
